The pairing dialog can only end an attempt by allowing it or by waiting for the PC to time out. Someone at the PC who does not recognise the device has no way to refuse it. The dialog should support an explicit refusal: withdraw Allow for good, and keep a clear line saying the PC refused, plus what to do next. A later timeout must not overwrite that line.

PairDialogState models the dialog as a few phases: "code", "prompt", "timeout" and "allowed". Besides BeginCode, BeginAttempt, TimedOut and Allowed, only OnTick's "allowed" branch moves it between them. Once the device has entered the code and the phase is "prompt", only two exits exist. One is Allowed, which the person at the PC triggers. The other is TimedOut, which OnTick applies whenever the timeout flag is 1. Nothing records a deliberate "no". A window that wants a Deny button can only hide Allow itself, and then the state drifts. Phase stays "prompt", so OnTick returns early and keeps "The device entered the code." on screen. When the connection then times out, the message changes to "Timed out. The PC did not allow the connection.", which misstates what happened.

I want a Denied transition next to Allowed and TimedOut. It sets Phase to "denied", clears both AllowVisible and AllowEnabled, and sets its own message. I considered reusing TimedOut for refusals, because that phase already hides Allow and points at a new code. But it would tell the user the PC ran out of time when a person actually said no, and the Message doc says the message is one line someone should read. I'd rather keep the two reasons apart and give refusal the same shape timeout uses: the reason, a newline, then the code line or "Choose New code.".

OnTick needs two adjustments. First, the timeout check at the top must skip "denied". NoteTimeout arrives on a connection thread, and a refused attempt will very likely time out afterwards. That must not turn a refusal into a timeout. Allow is already withdrawn in "denied", so the invariant the comment protects still holds, and I'll reword the comment to say so. Second, "denied" needs its own branch before the "allowed" one. Without it, the phase falls to the bottom of OnTick. There, because AllowVisible is false, a non-empty codeLine would replace the refusal wording. The new branch returns false and rebuilds the message each tick, so a fresh code line shows up once the window fetches one. BeginCode and BeginAttempt already reset Phase and the timeout flag, so fetching a new code leaves "denied" with no extra work.

Edge cases: pictureFlowing is still checked before the phase branches. If frames somehow flow after a refusal, the dialog closes as it does for any other phase. That is the same as today, and I leave it alone. IsTrouble is not consulted in "denied", so a status line containing "did not" cannot overwrite the refusal either.

Take Denied() followed by OnTick(false, "", ""). The message becomes "Denied. The PC refused the connection.\nChoose New code." and the result is false. If NoteTimeout is called and then OnTick(false, "", "") runs, Phase stays "denied" and the same message remains. Today the nearest equivalent, hiding Allow while still in "prompt", would end in "Timed out. The PC did not allow the connection.\nChoose New code." A test should check both cases. It should also check that BeginCode after Denied returns Phase to "code" with AllowEnabled true.

@@ -63,18 +63,41 @@
     }
 
     /// <summary>
+    /// The person at the PC refused the device. Allow goes away, and the
+    /// refusal keeps its own wording until a new code is fetched.
+    /// </summary>
+    public void Denied()
+    {
+        Phase = "denied";
+        AllowVisible = false;
+        AllowEnabled = false;
+        Message = "Denied. The PC refused the connection.";
+    }
+
+    /// <summary>
     /// One UI tick. Returns true when the dialog is done and should close.
     ///
     /// Kept out of the window so a test can make every move the dialog makes.
     /// </summary>
     public bool OnTick(bool pictureFlowing, string codeLine, string statusLine)
     {
-        // Once a timeout, Allow must never be offered again.
-        if (Volatile.Read(ref _timeout) == 1)
+        // Once a timeout, Allow must never be offered again. A refusal has
+        // already withdrawn it and keeps its own wording.
+        if (Volatile.Read(ref _timeout) == 1 && Phase != "denied")
             TimedOut();
 
         if (pictureFlowing)
             return true;
+
+        // A refusal stays on one line: the reason and what to do next.
+        if (Phase == "denied")
+        {
+            string fresh = string.IsNullOrWhiteSpace(codeLine)
+                ? "Choose New code."
+                : codeLine.Trim();
+            Message = "Denied. The PC refused the connection.\n" + fresh;
+            return false;
+        }
 
         // ALLOWED is proved by frames, not by the device's say-so. If video
         // never flows, surface the stream's own status.
